The idle heroes wandering around the main menu only speak on their own timer, and even then often stay silent: an ordinary hero only speaks with a small chance that shrinks as the team grows. A player who wants a tip or a training reminder has nothing to do but wait. Tapping a hero or the leader should make them stop and say one of their lines right away. This should still respect the quiet mode used during guides, and must not stack a second bubble over one already showing. Tapping is a cheap, natural way to make the menu feel alive.

Right now a hero talks only from FixedUpdate. When no bubble is showing, timecountingTalk counts down. At zero it calls TalkLogic and re-arms the timer with a random 5 to 10 seconds. TalkLogic then applies its own gates. It returns at once when noTalk is set. A training hero speaks only if Random.Range(0, 100) < gailv, where gailv is 30 divided by the number of heroes on the menu. An ordinary hero uses the same gate. The leader splits 50/50 between the tips pool and the scene pool. So with three heroes in the team, gailv is 30 / 3 = 10: an idle hero whose timer runs out says something only one time in ten. There is no way for the player to ask.

What I want is a tap handler on each hero's slot component that forces one talk through the same TalkLogic. I do not want a separate set of "tap lines". The pools in TalkLogic already encode what each kind of hero should say for the current guide stage and map scene, and a second copy would drift. So TalkLogic gains a forced flag. The timer path passes false and behaves exactly as today. The tap passes true, which skips the probability gates and nothing else. The noTalk early return stays first, so when HideHero(true) puts the menu into quiet mode during guides, tapping stays silent too.

The leader needs one more thought. Under forced, the 50/50 split could still land on the scene half while the scene pool is empty, and the tap would do nothing. The scene pool is only filled when guide[0] > 4. So for a forced tap with guide[0] <= 4 I steer the leader into the tips half. Take guide[0] == 3 with a non-empty team. Today the leader says "我的法力已经耗尽，接下来就靠你了。" half the time and nothing the other half. With a tap it always says that line. The reverse case never needs a fallback. When guide[0] > 4 the tips half always adds at least the six general tips, so neither half is empty. Only early guide stages (guide[0] <= 2 or guide[0] == 4, with a team and guide[2] <= 1) leave both pools empty, and then a tap does nothing. That matches the timer behaviour, and noTalk is probably set at that point anyway.

The team-empty warning for the leader and the two training lines are not random in content, only in whether they fire. Under forced they always fire. A training hero tapped while IsTrainOver is true always says that training is finished, which is exactly the reminder a player tapping it wants.

For registering the handler, the obvious choice would be onClick.Add, as the menu buttons do. But these slots are recycled. RefreshHero throws a mainHero away when its hero leaves the team, and later calls InitSkeletonObj on the same slot component for another hero, which calls Init again. Init already copes with this for the update hook: it reuses an existing MonoComponent and reassigns OnFixedUpdate instead of adding a second one. With Add, every reuse would leave the old mainHero's handler attached, and a tap would drive a dead object. FairyGUI's onClick.Set replaces whatever is registered, so the slot always points at its current hero. That mirrors the OnFixedUpdate reassignment right above it.

The tap handler itself has three jobs. First, it ignores the tap if noTalk is set or a bubble is still up, using the same liveness test as FixedUpdate and ClearTalk: talkCom not null and its gameObject alive. That way repeated taps cannot stack bubbles. Second, it stops the hero by setting targetpos to its current position and re-arming timecountingWalk. The bubble follows the "hp" bone anyway, but a hero walking off mid-sentence looks odd. MoveToTarget already switches from walk to idle once the distance drops under 1, so I don't have to touch the animation. The leader never moves, so this is harmless there. Third, after calling TalkLogic(true), it re-arms timecountingTalk with the usual 5 to 10 seconds. Otherwise a timer that was about to expire would fire a second line right after the tapped one disappears.

Tapping works on the slot GComponent, and the skeleton lives inside a GoWrapper on the slot's "icon" graph. I should check in the UI package that these slots are touchable and that the graph's area covers the character. That is probably so, since they are plain components, but I cannot assume it for every slot. A click on a slot does not reach the menu buttons, which are separate children, so button navigation is unaffected.

Callers see no difference. MainMenu and the guides use herolist, heroid, leader, skeleton, gcom, Init, Show, Refresh, ClearTalk, HideHero and noTalk, and apart from Init registering the tap handler, none of these change meaning. TalkLogic is private, so adding the parameter breaks nothing outside.

A test should pin down several cases. A forced talk on a non-leader hero produces a bubble even when gailv is 30 / 9. A tap while noTalk is true produces nothing. A tap while a bubble is alive leaves the existing talkCom untouched. A leader tap at guide[0] == 3 always shows the tips line. And after a slot is reused for a new hero, one tap triggers exactly one talk.

@@ -62,6 +62,9 @@
 		}
 		targetpos = c.position;
 
+		// 点击战娘时让她立刻说话，槽位复用时替换旧的回调
+		c.onClick.Set(OnTap);
+
 		walkleft = (int)c.position.x - 50;
 		walkright = (int)c.position.x + 50;
 
@@ -104,7 +107,7 @@
 			timecountingTalk -= Time.deltaTime;
 			if(timecountingTalk <= 0)
 			{
-				TalkLogic();
+				TalkLogic(false);
 				timecountingTalk = Random.Range(5f, 10f);
 			}
 		}
@@ -122,7 +125,8 @@
 		}
 	}
 
-	private void TalkLogic()
+	// forced 为 true 时（玩家点击）跳过随机概率，必定说话
+	private void TalkLogic(bool forced)
 	{
 		if(noTalk)
 			return;
@@ -134,7 +138,7 @@
 
 		if(istraining)
 		{
-			if(Random.Range(0, 100) < gailv)
+			if(forced || Random.Range(0, 100) < gailv)
 			{
 				if(GameManager.GetInstance().savedata.IsTrainOver(heroid))
 				{
@@ -152,7 +156,8 @@
 			{
 				Talk("不上阵战娘的话是没法参加战斗的！", 15);
 			}
-			else if(Random.Range(0, 100) < 50)
+			// 场景台词要 guide[0] > 4 才有，点击时避免选到空的一边
+			else if(Random.Range(0, 100) < 50 || (forced && GameManager.GetInstance().savedata.account.guide[0] <= 4))
 			{
 				if(GameManager.GetInstance().savedata.account.guide[0] < 4 && GameManager.GetInstance().savedata.account.guide[0] > 2)
 				{
@@ -262,7 +267,7 @@
 		}
 		else
 		{
-			if(Random.Range(0, 100) < gailv)
+			if(forced || Random.Range(0, 100) < gailv)
 			{
 				slist.Add("好无聊...想战斗！");
 				slist.Add("训练场提升自己的等级后，就能变强！");
@@ -273,6 +278,24 @@
 					Talk(slist[Random.Range(0,slist.Count)], 6);
 			}
 		}
+	}
+
+	private void OnTap()
+	{
+		if(noTalk)
+			return;
+
+		// 已经在说话时不重复弹出对话框
+		if(talkCom != null && talkCom.displayObject.gameObject)
+			return;
+
+		// 停下脚步再说话
+		targetpos = gcom.position;
+		timecountingWalk = Random.Range(10f, 15f);
+
+		TalkLogic(true);
+
+		timecountingTalk = Random.Range(5f, 10f);
 	}
 
 	private void Talk(string s,float sec)
